Several of the DCP state types keep one member for "we have no answer", but each spells it differently: NotChecked, NotEnoughData, Unverifiable or Unknown. Code that only wants to know whether a result was reached has to remember the right word for each type, and a stray cast value passes as a result.

Callers should be able to ask that one question the same way for access, asset hash, naming correlation, playback health, proxy binding, proxy space, storage and thermal states. The types should also say where an unassigned field looks like an answer. Existing members and their values must stay as they are.

The enums here mix two kinds of information in one list: what was found, and the fact that nothing was found out. AccessState has Carried, NotCarried, Advisory and Mismatch as findings, and NotChecked for the absence of one. ProxyBinding does the same with Unverifiable, PlaybackHealthKind with NotEnoughData, and ProxySpaceVerdict and ThermalLevel with Unknown. The idea is one idea, but the vocabulary differs from type to type.

Today a caller that wants to count only real results has to write the comparison itself, and has to pick the correct member each time. For an access row that is a test against NotChecked; for a binding it is a test against Unverifiable. Nothing beside these declarations says which member plays that part. AccessState is carried by both the accessibility rows and the loudness standard rows, so the same small test probably comes up in more than one display.

The position of the member does not help either. In AccessState the member without an answer is last, in AssetHashStatus it is third of five, in PlaybackHealthKind it is first, and in ThermalLevel it sits at -1 below the zero value. A shortcut such as comparing with the default value would therefore be right for PlaybackHealthKind and wrong for AccessState, where the default is Carried. Any general rule based on ordering or on zero fails at once.

I want a single question, HasAnswer, that reads the same on every one of these types. Extension methods suit this because an enum cannot have methods of its own, and because they leave the enums' members and numbers alone. One static class, DcpStateAnswers, holds an overload per enum, so the compiler picks the correct one from the argument type and a caller never has to name the special member.

Renaming the members to one common word, or moving the unanswered member to the front everywhere, would look tidier. I rule both out. Renaming breaks anyone who mentions a member. Reordering changes underlying numbers, and the comment on ProxySpaceVerdict says outright that casts by underlying value rely on its order matching SpaceVerdict. Moving Unknown to the front there would quietly turn one verdict into another.

I also consider a marker attribute on the unanswered member with a generic lookup. It would put the information right on the member, but answering would need reflection for what is a handful of constant comparisons, and it would accept any enum at all, including ones with no such member. Explicit overloads make an unsupported type a compile error, which is the more useful reply to a caller who asks a question that has no meaning there.

The next choice is whether to test for the unanswered member or to list the answers. The negative form is shorter, but it treats every other number as an answer. Take (ProxySpaceVerdict)4, which could arise if SpaceVerdict ever gains a fifth member and somebody casts it across. Comparing it with Unknown, which has the value 3, says it is different, so a caller today takes it for a verdict although it has no name.

With the answers listed, HasAnswer on that same value is false, because it is none of Fits, Tight or Refuse. Ordinary values behave as expected: AccessState.Carried gives true, AccessState.NotChecked gives false, and ThermalLevel.Unknown gives false while Nominal gives true. The price is that a member added later reads as unanswered until somebody lists it. I accept that, since understating what is known is the safer mistake, and the class comment says so.

True must not be mistaken for good news. AssetHashStatus.Mismatch and AssetHashStatus.Missing are both answers: something was established about the asset, and it is bad. The same goes for AccessState.Mismatch, ProxyBinding.PictureDiffers and PlaybackHealthKind.CantKeepUp. The name HasAnswer is meant to carry that meaning, where something like IsKnownGood or IsValid would mislead. The class comment states it as well, because a reader in a hurry may treat any boolean on a status as a pass.

Two members need a deliberate decision. IsdcfCorrelation.NotApplicable counts as an answer, since concluding that there is nothing to compare is a conclusion, and only Unknown is left out. AssetHashStatus.Unattributed also counts, as I read it as something said about the asset and not as a check left undone; NotChecked is already there for that. If a display wants to group either of them differently, it can still test the member directly.

RunVerdictKind is the tempting type to include, and I leave it out. It has NotRun, RunFailed, Incomplete and NotValidated, which are several distinct reasons for lacking a clean result, and the verdict code already gives NotValidated its own wording. Folding them into one boolean would need a judgement about Incomplete that does not belong in a shared helper. The class comment records the omission so that it reads as intended and not as forgotten.

There is one limit the new question cannot remove. An unassigned AccessState field holds Carried, and an unassigned AssetHashStatus field holds Verified, so HasAnswer returns true for both although nobody set them. The method sees only the value. Since I am not reordering the enums, the honest remedy is to say this at the declarations: the comments on AccessState, AssetHashStatus, ProxyBinding, ProxySpaceVerdict and ThermalLevel name the value an unassigned field shows.

PlaybackHealthKind gets a comment for the opposite reason. Its unanswered member is also its zero value, so an unassigned field correctly reads as having no answer, and its wording, NotEnoughData, is the one that differs most from the others. IsdcfCorrelation and StorageKind start at a plainly named Unknown, so I leave their declarations without a remark and only mention them in the class comment. The opening comment also needs a sentence, because it describes the contents as declarations of state sets and nothing else.

A test should go through every declared member of the eight enums and check that HasAnswer is false for exactly one of them, naming that member for each type. That also catches a later member which nobody has classified, since a second false would appear. Beyond that it should pin an undeclared value such as (ProxySpaceVerdict)4 as false, and default(AccessState) as true, so that the documented limit stays a known one. The underlying numbers of ProxySpaceVerdict deserve a check against SpaceVerdict too, if none exists yet.

@@ -2,12 +2,21 @@
  * Declares the closed sets of states the DCP code reports in: check and hash results, ISDCF naming
  * matches, proxy generation and use, playback health, dependency readiness and validation
  * outcomes. No member takes an explicit value except where noted, so each enum's first member is
- * what an unassigned field of that type holds.
+ * what an unassigned field of that type holds. DcpStateAnswers, at the end, tells an answer from
+ * the lack of one for the enums that keep a single member for having none.
  */
 namespace SelreRa.Core.DCP;
 
+/// <summary>
+/// NotChecked is the member for having no answer. Carried is the zero value, so an unassigned
+/// field reads as Carried, which counts as an answer.
+/// </summary>
 public enum AccessState { Carried, NotCarried, Advisory, Mismatch, NotChecked }
 
+/// <summary>
+/// NotChecked is the member for having no answer; Missing and Unattributed are findings. Verified
+/// is the zero value, so an unassigned field reads as Verified, which counts as an answer.
+/// </summary>
 public enum AssetHashStatus { Verified, Mismatch, NotChecked, Missing, Unattributed }
 
 public enum BatchSkipReason { NotDcp, AlreadyCurrent }
@@ -63,12 +72,20 @@
 
 public enum OvPairingState { OvSelfContained, VfResolved, VfAmbiguous, VfUnresolved, OvIncomplete }
 
+/// <summary>
+/// NotEnoughData is the member for having no answer. It is also the zero value, so an unassigned
+/// field reads as having none.
+/// </summary>
 public enum PlaybackHealthKind { NotEnoughData, KeepsUp, Marginal, CantKeepUp }
 
 public enum PlaybackImpact { WillNotPlay, MayFail, Glitch, BestPractice, Cosmetic, ToolIssue, Note }
 
 public enum ProxyAudioLayout { None, Multichannel51, LoRoStereo }
 
+/// <summary>
+/// Unverifiable is the member for having no answer. Matches is the zero value, so an unassigned
+/// field reads as Matches, which counts as an answer.
+/// </summary>
 public enum ProxyBinding { Matches, OtherComposition, PictureDiffers, Unverifiable }
 
 public enum ProxyItemState { Waiting, Encoding, Created, AlreadyCurrent, Failed, Canceled }
@@ -83,7 +100,8 @@
 
 /// <summary>
 /// Same members in the same order as SpaceVerdict, so a cast by underlying value maps each one to
-/// its namesake, though the two types are distinct.
+/// its namesake, though the two types are distinct. Unknown is the member for having no answer,
+/// but an unassigned field reads as Fits.
 /// </summary>
 public enum ProxySpaceVerdict { Fits, Tight, Refuse, Unknown }
 
@@ -111,7 +129,8 @@
 
 /// <summary>
 /// Unknown is -1, so an unassigned field reads as Nominal rather than Unknown; the known levels
-/// rise from 0 to 3.
+/// rise from 0 to 3. Unknown is the member for having no answer, so an unassigned field counts as
+/// answered.
 /// </summary>
 public enum ThermalLevel
 {
@@ -138,3 +157,65 @@
 }
 
 public enum VerdictSurface { App, Report }
+
+/// <summary>
+/// Tells an answer from the lack of one. An answer may be good or bad, so true is not a pass.
+/// Each method lists the members that are answers: a value outside the declared set, or a member
+/// added later and not listed here, reads as no answer. Only IsdcfCorrelation, PlaybackHealthKind
+/// and StorageKind start at their no-answer member; an unassigned field of the others reads as
+/// answered. RunVerdictKind is left out because NotRun, RunFailed, Incomplete and NotValidated are
+/// separate reasons that one yes or no would blur.
+/// </summary>
+public static class DcpStateAnswers
+{
+    /// <summary>
+    /// False for NotChecked.
+    /// </summary>
+    public static bool HasAnswer(this AccessState state) =>
+        state is AccessState.Carried or AccessState.NotCarried or AccessState.Advisory or AccessState.Mismatch;
+
+    /// <summary>
+    /// False for NotChecked.
+    /// </summary>
+    public static bool HasAnswer(this AssetHashStatus status) =>
+        status is AssetHashStatus.Verified or AssetHashStatus.Mismatch
+            or AssetHashStatus.Missing or AssetHashStatus.Unattributed;
+
+    /// <summary>
+    /// False for Unknown; NotApplicable is an answer, as it says there is nothing to compare.
+    /// </summary>
+    public static bool HasAnswer(this IsdcfCorrelation correlation) =>
+        correlation is IsdcfCorrelation.NotApplicable or IsdcfCorrelation.Verified
+            or IsdcfCorrelation.Mismatch or IsdcfCorrelation.Inferred
+            or IsdcfCorrelation.Missing or IsdcfCorrelation.Unrecognized;
+
+    /// <summary>
+    /// False for NotEnoughData.
+    /// </summary>
+    public static bool HasAnswer(this PlaybackHealthKind health) =>
+        health is PlaybackHealthKind.KeepsUp or PlaybackHealthKind.Marginal or PlaybackHealthKind.CantKeepUp;
+
+    /// <summary>
+    /// False for Unverifiable.
+    /// </summary>
+    public static bool HasAnswer(this ProxyBinding binding) =>
+        binding is ProxyBinding.Matches or ProxyBinding.OtherComposition or ProxyBinding.PictureDiffers;
+
+    /// <summary>
+    /// False for Unknown.
+    /// </summary>
+    public static bool HasAnswer(this ProxySpaceVerdict verdict) =>
+        verdict is ProxySpaceVerdict.Fits or ProxySpaceVerdict.Tight or ProxySpaceVerdict.Refuse;
+
+    /// <summary>
+    /// False for Unknown.
+    /// </summary>
+    public static bool HasAnswer(this StorageKind storage) =>
+        storage is StorageKind.Local or StorageKind.External or StorageKind.Network;
+
+    /// <summary>
+    /// False for Unknown.
+    /// </summary>
+    public static bool HasAnswer(this ThermalLevel level) =>
+        level is ThermalLevel.Nominal or ThermalLevel.Fair or ThermalLevel.Serious or ThermalLevel.Critical;
+}
